ExtendedTimePicker lets a view model react to focus, but not to the one thing a time picker is for: the user choosing a time. It exposes DateSelectedCommand, yet nothing ever runs it. Views should be able to bind TimeSelectedCommand, with an optional TimeSelectedCommandParameter, and have it run once per visit, ahead of UnFocusedCommand, when the user leaves the picker with a different time. Without a parameter it should receive the new time. Values written while the picker is not in use must not trigger it. Existing DateSelectedCommand bindings should start working the same way whenever TimeSelectedCommand is not bound.

The class promises bindable commands so that a view model needs no code-behind. For focus that holds: Init attaches one handler to Focused and one to Unfocused. For the selected value it does not. DateSelectedCommand can be bound, and ExtendedDatePicker_DateSelected contains the code to run it, but Init never attaches that method to anything.

It cannot simply be attached either. The method takes DateChangedEventArgs and falls back to e.NewDate, which is the shape of a date picker's event. The base class here is TimePicker, which has no DateSelected event, so the missing subscription is a symptom. The underlying fault is that the selection part is written for a different control, with a different value type, and has no trigger on this one.

The first question is what should act as the trigger. TimePicker offers no dedicated event for a picked time, only the general property change notification for Time. Listening to that is the obvious route, and I reject it. Time also changes when a binding delivers its first value, when a page sets it in an object initializer, and when a view model writes it back. A command that saves the time would then run while the page is still loading. On platforms that update the value while a wheel is turning, it would probably also run for each intermediate position.

The focus handlers give a better boundary, and they are already in place. Gaining focus starts a visit to the picker and losing it ends one. If I remember Time at the start and compare it at the end, I get a single notification per visit, carrying the final value, and everything that happens outside a visit stays silent. That matches what a view model means by the user having picked a time.

Take a picker that holds 08:00, with DateSelectedCommand bound and no parameter. The user opens it, chooses 09:30 and leaves. Under the present lines DateSelectedCommand is not called at all, because its only call sits in the unattached method. Under the new lines the focus handler stores 08:00, the unfocus handler finds 09:30, and the command receives a TimeSpan of 09:30. If the user leaves with 08:00 still in place, the two values match and no command runs.

Now take a page where a binding moves Time from 00:00 to 08:00 before anyone touches the picker. No visit is in progress, so there is nothing to compare and nothing runs. When the user later opens the picker, the stored start is 08:00, not 00:00, so the earlier write cannot be mistaken for a choice.

The start value has to be able to say that there is no visit, so timeWhenFocused is a nullable TimeSpan. Midnight is a legitimate time, and using TimeSpan.Zero as a marker would lose every visit that begins at 00:00. I clear the field before doing anything else at the end of a visit. A second Unfocused without a Focused in between then does nothing, and a command that throws cannot leave an old start behind.

On naming, a command called DateSelectedCommand on a time picker is misleading, and one that hands over a TimeSpan is more so. I therefore want TimeSelectedCommand and TimeSelectedCommandParameter as the proper names. The old pair is public, so it has to stay, and leaving it dead would keep the very trap I am trying to remove. It becomes a fallback that is used when TimeSelectedCommand is null.

I treat each command and its parameter as a pair. If the parameter fell back on its own, a view that binds TimeSelectedCommand without a parameter but still carries a leftover DateSelectedCommandParameter would receive that leftover in place of the new time. Choosing the pair by whether TimeSelectedCommand is set avoids this. It also means that only one command runs when both are bound, so a view halfway through moving to the new name does not handle the same pick twice.

Order matters in two places. At the start, I store Time before FocusedCommand gets a chance to run. If that command fills in a suggested time and the user accepts it, the accepted value differs from the one held on entry and is reported, which I think is right. The cost is that a suggestion the user merely dismisses is reported too, since the picker does then hold a new value. At the end, the time command runs ahead of UnFocusedCommand, so a view model that validates or saves on leaving has already been told about the new time.

Failures need some care because two commands can now run from one Unfocused event. The header comment states that an exception from a command goes to the device log and is not rethrown. I keep the time command inside its own try block, in its own method, so a failure there does not prevent the unfocus handler from carrying on to its own try block. The CanExecute check stays, with the same value that is then passed to Execute.

Compatibility looks good. The intervention pages create this picker and set BorderColorProperty on it, and none of that is affected. The one visible difference for existing code is that a bound DateSelectedCommand begins to run, and without a parameter it gets a TimeSpan where the old method suggested a DateTime. Since that method is never attached, no working binding can depend on a DateTime arriving. A command typed for DateTime would still need adapting, so the comment on the old property should say what it now receives.

Two limits remain. A value that a view model writes while the picker is open counts as part of the visit, because the comparison cannot tell who changed Time. The approach also relies on each platform updating Time before it raises Unfocused. I believe the Android and iOS pickers do so when a choice is confirmed, but this still has to be checked on every platform that the application targets.

Tests should pin down the pick itself: focus at 08:00, set 09:30, unfocus, and expect one call with 09:30. Next to it belong the silent cases, namely an unchanged time and a change with no focus. A visit that starts at 00:00 must still report. Further cases are a bound parameter replacing the time, the old command running alone, the new command winning when both are bound without taking the old parameter, and a throwing time command that leaves UnFocusedCommand running. Recording the calls in a list would fix the order of the two commands as well.

@@ -1,8 +1,11 @@
 /*
  * Extends the Xamarin.Forms time picker with bindable commands and a border color, so a view model
- * can react to focus changes without code-behind. The constructor calls Init, which subscribes the
- * focus handlers. Each handler picks the bound parameter, or the event's own value when none is
- * bound, then checks CanExecute and runs Execute. An exception from a command is written to the
+ * can react to focus changes and to a picked time without code-behind. The constructor calls Init,
+ * which subscribes the focus handlers. Each handler picks the bound parameter, or the event's own
+ * value when none is bound, then checks CanExecute and runs Execute. A time counts as picked when
+ * the picker loses focus with another time than it had on gaining it. The command for a picked time
+ * runs before UnFocusedCommand and receives the new time when no parameter is bound.
+ * An exception from a command is written to the
  * device log and not rethrown, so it does not escape the focus event.
  */
 using System;
@@ -10,6 +13,34 @@
 {
     public class ExtendedTimePicker : TimePicker
     {
+        /// <summary>
+        /// Command run once when the picker loses focus with a different time than it had on gaining
+        /// focus. Changes to Time made while the picker has no focus do not run it.
+        /// </summary>
+        public static readonly BindableProperty TimeSelectedCommandProperty = BindableProperty.Create(propertyName: nameof(TimeSelectedCommand), returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(ExtendedTimePicker), defaultValue: null);
+
+        public System.Windows.Input.ICommand TimeSelectedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(TimeSelectedCommandProperty); }
+            set { SetValue(TimeSelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional argument for TimeSelectedCommand. When it is left null, the command receives the
+        /// new time as a TimeSpan.
+        /// </summary>
+        public static readonly BindableProperty TimeSelectedCommandParameterProperty = BindableProperty.Create(propertyName: nameof(TimeSelectedCommandParameter), returnType: typeof(object), declaringType: typeof(ExtendedTimePicker), defaultValue: null);
+
+        public object TimeSelectedCommandParameter
+        {
+            get { return GetValue(TimeSelectedCommandParameterProperty); }
+            set { SetValue(TimeSelectedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Older name for TimeSelectedCommand, run in its place only while TimeSelectedCommand is
+        /// null. Despite the name it receives a TimeSpan, not a date, when no parameter is bound.
+        /// </summary>
         public static readonly BindableProperty DateSelectedCommandProperty = BindableProperty.Create(propertyName: nameof(DateSelectedCommand), returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(ExtendedTimePicker), defaultValue: null);
 
         public System.Windows.Input.ICommand DateSelectedCommand
@@ -18,6 +49,9 @@
             set { SetValue(DateSelectedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional argument for DateSelectedCommand. It is never passed to TimeSelectedCommand.
+        /// </summary>
         public static readonly BindableProperty DateSelectedCommandParameterProperty = BindableProperty.Create(propertyName: nameof(DateSelectedCommandParameter), returnType: typeof(object), declaringType: typeof(ExtendedTimePicker), defaultValue: null);
 
         public object DateSelectedCommandParameter
@@ -90,12 +124,23 @@
         /// </summary>
         void Init()
         {
+            // TimePicker has no dedicated event for a picked time, so these two handlers also mark
+            // the start and the end of a visit to the picker.
             Focused += ExtendedDatePicker_Focused;
             Unfocused += ExtendedDatePicker_Unfocused;
         }
 
+        /// <summary>
+        /// Time held when the picker gained focus, or null while it has no focus. Midnight is a
+        /// valid time, so TimeSpan.Zero could not stand for "no focus".
+        /// </summary>
+        TimeSpan? timeWhenFocused;
+
         void ExtendedDatePicker_Focused(object sender, FocusEventArgs e)
         {
+            // Stored before FocusedCommand runs, so a time which that command fills in counts as new.
+            timeWhenFocused = Time;
+
             try
             {
                 // A bound parameter takes precedence. Otherwise the boxed IsFocused value is
@@ -115,6 +160,9 @@
 
         void ExtendedDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
+            // Runs first, so the view model knows the new time before UnFocusedCommand is run.
+            RunTimeSelectedCommand();
+
             try
             {
                 // Uses the same choice as the focus handler. With no UnFocusedCommandParameter
@@ -129,14 +177,30 @@
             }
         }
      
-        void ExtendedDatePicker_DateSelected(object sender, DateChangedEventArgs e)
-        {
+        /// <summary>
+        /// Ends a visit to the picker and runs the selection command if the time has changed since
+        /// the picker gained focus.
+        /// </summary>
+        void RunTimeSelectedCommand()
+        {
+            // Cleared at once, so neither a repeated Unfocused event nor a failing command can
+            // reuse the start time of an earlier visit.
+            var startTime = timeWhenFocused;
+            timeWhenFocused = null;
+            if (startTime == null || startTime.Value == Time)
+                return;
+
             try
             {
-
-                var whichPropertyToPass = DateSelectedCommandParameter ?? e.NewDate;
-                if (DateSelectedCommand != null && DateSelectedCommand.CanExecute(whichPropertyToPass))
-                    DateSelectedCommand.Execute(whichPropertyToPass);
+                // Command and parameter are chosen as a pair, so a parameter left on the older
+                // property never reaches TimeSelectedCommand.
+                var useTimeSelected = TimeSelectedCommand != null;
+                var command = useTimeSelected ? TimeSelectedCommand : DateSelectedCommand;
+                var parameter = useTimeSelected ? TimeSelectedCommandParameter : DateSelectedCommandParameter;
+
+                var whichPropertyToPass = parameter ?? Time;
+                if (command != null && command.CanExecute(whichPropertyToPass))
+                    command.Execute(whichPropertyToPass);
             }
             catch (Exception ex)
             {
